On the change-reason entry dialog, the on-screen keys only work while the text box happens to hold keyboard focus. Once focus moves elsewhere, letters and Backspace no longer reach the message. On-screen keys should always act on the text being entered, so staff don't lose input.

The key handler never checks that focus is in the text box. As its summary says, Backspace goes through the input manager as a KeyDown of Key.Back, and any other button's content is raised as a TextInput event on the focused element. The text box gets focus once, from Window_Loaded, and nothing in the handler restores it. So anything that moves focus, such as Tab on a physical keyboard or a click on a focusable control, quietly redirects the on-screen keys. With no focused element at all, the summary itself admits that nothing happens.

Suppose the box holds "color" and focus has moved to a cancel button. Pressing the on-screen "s" now raises TextInput on that button, which has no text to extend, so the box still reads "color"; Backspace leaves it at "color" too. With focus put back first, "s" gives "colors", and Backspace on "color" gives "colo", provided the caret is at the end. When the box already has focus, the check on IsKeyboardFocused passes straight through and the keys behave as they do today.

I want the focus check at the top of btnKey_Click, before the branch on btnBackSpace, so both kinds of key share it. Aiming only the TextInput event at txtBoxValue would mend the letters but not Backspace, which follows keyboard focus. Making every other control unfocusable would be fragile and would spoil keyboard navigation. Focus() returns false when keyboard focus cannot be given, and in that case returning is right: carrying on would send the key to the wrong element again. The dialog exists to collect one text, which callers read from returnValue, so no other element should be receiving these keys.

The header comment and the method summary both describe input going to whatever is focused, so they have to change with the behaviour. A test should move focus off txtBoxValue, click a letter key and then btnBackSpace, and check the text after each, then repeat with focus already in the box. It should also place the caret mid-text before focus leaves; I expect the box to keep its caret position when refocused, but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a full-screen text entry dialog that opens an on-screen keyboard popup, takes its title
  * from titleName, and returns the typed text in returnValue when Enter is pressed. Key buttons
- * inject input into whichever element has keyboard focus, and Window_Loaded gives that focus to
- * the text box.
+ * inject input into the text box, moving keyboard focus back to it first if it is elsewhere, and
+ * Window_Loaded gives it the initial focus.
  */
 using System;
 using System.Windows;
@@ -37,13 +37,20 @@
             this.txtBoxValue.Focus();
 		}
         /// <summary>
-        /// Backspace is sent as a synthesized KeyDown of Key.Back through the input manager, so the
-        /// focused text box deletes as if a real key were pressed. Any other button's content is
-        /// raised as a TextInput event on the focused element, and nothing happens if no element
-        /// has focus.
+        /// Gives the text box keyboard focus first if it has lost it, so a key always acts on the
+        /// text being entered; nothing happens if that focus cannot be given. Backspace is sent as
+        /// a synthesized KeyDown of Key.Back through the input manager, so the text box deletes as
+        /// if a real key were pressed. Any other button's content is raised as a TextInput event
+        /// on the text box.
         /// </summary>
         private void btnKey_Click(object sender, RoutedEventArgs e)
         {
+            // Tab or a click on another control may have moved the focus off the text box.
+            if (!this.txtBoxValue.IsKeyboardFocused && !this.txtBoxValue.Focus())
+            {
+                return;
+            }
+
             if ((sender as Button).Name == "btnBackSpace")
             {
                 Key key = Key.Back;
